While editing the auxiliary team, the confirm button appears as soon as any hero is toggled and stays visible even when the player toggles back to the team already saved. Confirming then sends an unchanged team to the server. The button should appear only while the edited team differs from the saved one. It should also not disappear just because more list items are shown.

In AuxHero mode each toggle goes through AddHeroSelection. Both of its branches call NGUITools.SetActive on GameGUI.rightBtn with true before they touch myTeamArrCopy. Nothing in AddHeroSelection ever hides the button again, so its visibility only says whether anything was ever clicked. Take a saved team of [L, A, B, null]. The player unticks A, which gives [L, null, B, null]. Ticking A again puts it into the first empty slot, slot 1, which gives [L, A, B, null] again. The button is still shown, and OK would send CMTeamMember with A, B and 0, which is exactly what the server already holds. ShowItemsInfo has the opposite fault. It hides the button every time it fills an item. When the list shows further items after some edits, probably through paging, the button vanishes even though there are unsent changes.

The button should follow whether the edits differ from the saved team. I want one read-only property that compares myTeamArrCopy with GlobalInfo.myTeamArr slot by slot. I compare heroIds and not references, because the add branch stores the result of heroManager.GetHeroInfo. That is probably the same object as the one in GlobalInfo, but I would rather not depend on it. The comparison is positional on purpose. OK sends slot i as position i-1 and does not compact holes, so [L, B, A, null] really is a different request than [L, A, B, null]. It has to count as a change.

I considered keeping a dirty flag that is set on each toggle, but that cannot detect a toggle that returns the team to its saved state, which is the point here. I also considered compacting the comparison the way myTeamArrCompact does, but that would hide real order changes. So AddHeroSelection drops its two early SetActive(true) calls and sets the button once at the end, from the property. The early returns for the leader and for a full team change nothing, so they need no update. ShowItemsInfo sets the button the same way instead of forcing it off. It only does so in AuxHero mode. In LeadHero mode OnItemClicked sends the leader change immediately. A failed governing check there leaves myTeamArrCopy[0] altered, and that must not make the button appear.

The guide flow still works. Its guided click adds a hero, so the team differs and the button is active when NEWER.MakeNewer targets it. GetData still hides the button at the start, and ShowItemsInfo runs after GetData, probably, so myTeamArrCopy exists by then. The property loops over 4 slots, as GetData already does when it reads GlobalInfo.myTeamArr. Nothing outside the class sees any of this.

With the same saved team [L, A, B, null], tests should pin three cases. Unticking A gives [L, null, B, null] and the button shows. Re-ticking A gives [L, A, B, null] and the button hides, where today it stays shown. Unticking A and B and then ticking B before A gives [L, B, A, null], and the button shows. A further case should check that a page of items shown after an edit leaves the button visible.

@@ -161,7 +161,8 @@
 	
 	protected override void ShowItemsInfo (int itemIndex, int infoIndex)
 	{
-		NGUITools.SetActive(GameGUI.rightBtn.gameObject, false);
+		// Showing more items must not hide the button while unsent edits exist.
+		NGUITools.SetActive(GameGUI.rightBtn.gameObject, currSelectMode == SelectMode.AuxHero && HasPendingTeamChanges);
 		// Index 0 of this list is treated as the leader in AddHeroSelection.
 		selectedHeroesCopy.Clear();
 		for (int i = 0; i < MainPage.instance.myHeroesList.Count; i++) {
@@ -300,7 +301,6 @@
 		if(item.heroId == selectedHeroesCopy[0]) return;
 		if(item.check.isChecked)//移除武将
 		{
-			NGUITools.SetActive(GameGUI.rightBtn.gameObject, true);
 			for (int i = 0; i < myTeamArrCopy.Length; i++) {
 				if(myTeamArrCopy[i] != null && myTeamArrCopy[i] ==item.heroInfo){
 					myTeamArrCopy[i] = null;
@@ -331,7 +331,6 @@
 		{
 			// A full team ignores further additions.
 			if(NoOfHeroes == 4)return;
-			NGUITools.SetActive(GameGUI.rightBtn.gameObject, true);
 			item.check.isChecked = true;
 			//将选中的武将添加到右侧Item中.
 			for (int i = 0; i < 4; i++) {
@@ -356,6 +355,28 @@
 				}
 			}
 		}
+		// The confirm button shows only while the edited team differs from the saved one.
+		NGUITools.SetActive(GameGUI.rightBtn.gameObject, HasPendingTeamChanges);
+	}
+	
+	/// <summary>
+	/// True when any of the four slots holds a different hero than GlobalInfo.myTeamArr at the same
+	/// position. Order matters, since OK sends each slot at its own position.
+	/// </summary>
+	bool HasPendingTeamChanges{
+		get{
+			for (int i = 0; i < 4; i++) {
+				HeroInfo edited = myTeamArrCopy[i];
+				HeroInfo saved = GlobalInfo.myTeamArr[i];
+				if(edited == null || saved == null){
+					if(edited != saved)
+						return true;
+				}else if(edited.heroId != saved.heroId){
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	void OK()
